The language of the dialog, quest, event and other table texts is fixed by the device's system language. A Korean device always gets the Korean tables and every other device gets the English ones. A player on an English-language phone who wants Korean, or the reverse, has no way to switch. A tester in the editor cannot check the other language without changing the OS setting.

We want a language choice that the game can make at runtime and that is remembered across launches. We also want a per-scene default that can be set in the Inspector. Both apply wherever the tables come from the ko/en Resources folders.

Today LoadJson has two branches. On Android, iPhone and the Windows editor it loads TextAssets from Resources. The folder name is built as "en/" by default, and it becomes "ko/" only when Application.systemLanguage equals SystemLanguage.Korean. Nothing else feeds into that decision. The folder therefore follows the OS language with no chance to override it, and the only way to see the other language is to change the device language. On every other platform the else branch reads plain files from streamingAssetsPath and has no language folders.

What is missing is a source for the language other than the OS. I want two layers. The first is an Inspector default: a useSystemLanguage flag, true by default, plus a forcedLanguage that is used when the flag is off. That lets a scene or a test build pin a language. The second is a runtime choice the game itself can make, for example from a settings button, and it has to survive a restart. PlayerPrefs already holds the "Login" mode in this class, so a "Language" entry there fits the existing pattern. Such a stored choice outranks both Inspector fields.

I keep the decision in one small public method, GetTableLanguage, that returns a SystemLanguage. It returns the stored PlayerPrefs value if one exists. Otherwise it returns forcedLanguage when useSystemLanguage is false, and Application.systemLanguage in the remaining case. LoadJson then compares that result with SystemLanguage.Korean instead of comparing Application.systemLanguage directly. The mapping itself does not change: Korean gives "ko/" and anything else gives "en/".

I read PlayerPrefs inside GetTableLanguage and not in Start. MainManager calls LoadJson, probably from its own startup, and the order of Start calls across objects is not guaranteed. Reading the preference at the moment of loading avoids that race. I store the value as the int of the SystemLanguage enum, because PlayerPrefs only holds ints, floats and strings, and the cast back is exact.

SetLanguage(SystemLanguage) writes the entry, calls PlayerPrefs.Save so the choice survives a crash, and immediately calls LoadJson so the tables switch without a restart. Reloading replaces the table objects wholesale. Code that reads _dM.myDialogData or _dM.myEventData.events fresh each time sees the new language. A reference taken earlier, such as an event MainManager already holds in current_event, probably keeps the old text until it looks up again. I accept that; the next dialogEvent or findEvent call picks up the new table.

As for the alternative of adding language folders to the streamingAssets branch: that would change which files the Windows player and other platforms read. Those builds ship flat dialog.json and similar files, so such a change would break them. I therefore leave that branch alone and only correct its comment, so it says that the language settings have no effect there. I also extend the LoadJson summary to say the Resources branch takes its folder from GetTableLanguage. There is no way to forget a choice short of cleanSave or DataInit. Their PlayerPrefs.DeleteAll already wipes every key, the new one included, so the existing comments there stay true.

Some examples. On a Korean device with no stored choice and useSystemLanguage left true, both the present and the new code load "ko/dialog". On an English device, the present code can only load "en/dialog". After SetLanguage(SystemLanguage.Korean), the new code loads "ko/dialog" at once and again on every later launch. On a Japanese device with useSystemLanguage false and forcedLanguage Korean, the present code gives "en/" and the new code gives "ko/". If forcedLanguage is Japanese, the result stays "en/", since only Korean maps to "ko/".

A test should pin down the priority order: a stored choice beats forcedLanguage, and forcedLanguage beats the system language only when the flag is off. It should also check that SetLanguage followed by reading myDialogData yields the Korean table in the editor. The test needs to delete the "Language" key in teardown so it does not leak into other tests.

@@ -47,6 +47,16 @@
     public int loginState;
 
     /// <summary>
+    /// When false, LoadJson picks its table folder from forcedLanguage instead of
+    /// Application.systemLanguage. A choice made with SetLanguage is kept in PlayerPrefs and wins
+    /// over both.
+    /// </summary>
+    public bool useSystemLanguage = true;
+    public SystemLanguage forcedLanguage = SystemLanguage.English;
+
+    const string LanguagePrefKey = "Language";
+
+    /// <summary>
     /// Reverses Encrypt: it Base64-decodes the text, then decrypts with AES-128 in CBC mode with
     /// PKCS7 padding. Text that is not Base64 throws FormatException, and a wrong key usually fails
     /// the padding check with CryptographicException; both propagate to the caller.
@@ -378,8 +388,38 @@
     }
 
     /// <summary>
+    /// Stores the language choice under the "Language" PlayerPrefs entry and reloads the tables at
+    /// once, so texts switch without a restart. cleanSave and DataInit clear the entry along with
+    /// every other PlayerPrefs key.
+    /// </summary>
+    public void SetLanguage(SystemLanguage m_language)
+    {
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)m_language);
+        PlayerPrefs.Save();
+        LoadJson();
+    }
+
+    /// <summary>
+    /// The language the tables are loaded in: a stored SetLanguage choice first, then
+    /// forcedLanguage when useSystemLanguage is off, and Application.systemLanguage otherwise.
+    /// </summary>
+    public SystemLanguage GetTableLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            return (SystemLanguage)PlayerPrefs.GetInt(LanguagePrefKey);
+        }
+        if (!useSystemLanguage)
+        {
+            return forcedLanguage;
+        }
+        return Application.systemLanguage;
+    }
+
+    /// <summary>
     /// Android, iPhone and the Windows editor read TextAssets from Resources. Every other platform,
-    /// the Windows player included, reads plain .json files from streamingAssetsPath.
+    /// the Windows player included, reads plain .json files from streamingAssetsPath. Only the
+    /// Resources branch has language folders, and GetTableLanguage picks between them.
     /// </summary>
     public void LoadJson()
     {
@@ -397,11 +437,11 @@
             {
                 path = Application.dataPath + "/Raw";
             }
-            // The folder comes from Application.systemLanguage: "ko/" for Korean and "en/" for
-            // every other language. Resources.Load names leave out the file extension.
+            // The folder comes from GetTableLanguage: "ko/" for Korean and "en/" for every other
+            // language. Resources.Load names leave out the file extension.
             string system_lang = "en/";
 
-            if(Application.systemLanguage == SystemLanguage.Korean)
+            if(GetTableLanguage() == SystemLanguage.Korean)
             {
                 system_lang = "ko/";
             }
@@ -514,9 +554,9 @@
         {
 
 
-            // This branch uses no language folder. Each table is reset to a new empty object
-            // before its file is read, so a missing file leaves an empty object, not null or the
-            // previous table.
+            // This branch uses no language folder, so SetLanguage and the language fields have no
+            // effect here. Each table is reset to a new empty object before its file is read, so a
+            // missing file leaves an empty object, not null or the previous table.
             string path = Application.streamingAssetsPath;
             if(Application.platform == RuntimePlatform.Android)
             {
